Each stage empties its tables and then refills them one statement at a time, and each statement commits on its own. If a stage fails partway, for example during a long Subversion import, the database is left with the old data gone and only part of the new data written, and nothing can undo it. Stage code needs a way to group its clearing and inserting into one unit of work that either keeps everything or nothing. Code that never asks for this must keep working exactly as it does today.

Today every call to either ExecuteDatabaseCommand overload builds a fresh OleDbConnection from ConnectionString, opens it, runs one ExecuteNonQuery and closes it in a finally block. There is no transaction anywhere, so each statement is committed the moment it runs. ClearNDependData and ClearSvnData are just a few of these single statements in a row.

That is the root of the gap. A stage such as the Subversion import probably calls ClearSvnData first and then inserts one row per revision and one per change, with three and seven values through the parameterised overload. Suppose the previous run left 500 revisions in Revision and the new import throws after writing 40 rows. Under the present lines, "DELETE FROM Revision" has already committed, the 40 inserts have committed, and the table ends up holding 40 rows from an unfinished run. A comment in SetUpDatabase states that the database is kept between runs on purpose so that earlier results survive, and this is exactly the case where they do not.

What I want is an opt-in batch. A stage begins a batch, runs its clears and inserts as it does now, and then commits. If anything fails, it rolls back, and Jet restores the tables as they were at the start. In the example, a rollback after the 40th insert leaves all 500 old revisions in place and none of the 40 new rows. The existing commands do not change their signatures; they simply notice that a batch is open and run inside it.

The code itself suggests two other shapes, and I reject both. One is to add a transaction inside each Clear method. That makes the delete atomic but protects nothing, because the damage lies in the gap between the clear and the refill, which happen in different calls. The other is to have the parameterised overload take a list of commands and run them together. That would force the callers to collect all their rows before writing and would still leave the clears outside. A batch held in two static fields, m_BatchConnection and m_BatchTransaction, fits how this class already works. Everything here is static, and callers reach the database only through these methods, so the batch is the natural place for that state.

To keep the two overloads from each repeating the open/execute/close sequence with batch logic on top, I move execution into one private Execute(OleDbCommand) helper. The overloads now build the command without a connection, add the positional parameters as before (still sending null as an empty string), and hand the command over. The helper checks for an open batch. If there is one, it sets the command's Connection and Transaction to the batch's and runs it, leaving the connection open. Otherwise it does exactly what the old code did. Setting Transaction is not optional. OLE DB refuses to run a command on a connection with a pending transaction unless the command is enlisted in it.

When no batch is open, every caller behaves as today. NDependManager's single-string calls and SvnManager's parameterised calls still open and close one connection per statement, with the same exceptions surfacing from Open and ExecuteNonQuery. Program.cs and the test only call SetUpDatabase and read ReportsDatabase, and I do not touch those. The header comment says the class opens and closes a connection for each statement. Once batches exist that is no longer always true, so I correct it.

The edge cases sit in starting and ending a batch. Beginning a second batch while one is open has no sensible meaning with a single static connection, so BeginBatch throws InvalidOperationException rather than silently nesting. If BeginTransaction itself fails after the connection opened, I close the connection before rethrowing, and I store it in m_BatchConnection only after the transaction exists, so a failed begin never leaves a half-open batch behind. CommitBatch without a batch is a programming error and also throws. RollbackBatch is meant for catch blocks, so with no batch open it returns quietly. That way a stage can call it in its error path without knowing whether the failure happened before or after the begin.

Both CommitBatch and RollbackBatch end by closing the connection and clearing both fields in a finally, through a small EndBatch helper. If Commit throws, the connection is still closed, Jet discards the uncommitted work, and the next statement falls back to the per-statement path instead of reusing a broken connection. A side effect is that a batch of N inserts uses one connection instead of N. That is welcome on a large history, but it is not the purpose.

One thing still needs checking: whether Microsoft Access holds the file open when Program.cs launches ReportsDatabase. That launch probably happens after all stages finish, so an open batch connection should not collide with it. If a stage ever forgets to commit, though, the open connection would keep a lock on the file.

Tests should pin down four things. A batch that is rolled back leaves a table's earlier rows untouched, including after a DELETE inside the batch. A committed batch makes its inserts visible to a later unbatched command. Calling BeginBatch twice throws, and RollbackBatch with no batch does nothing. Finally, commands run with no batch open still take effect immediately, as they do now.

@@ -1,8 +1,9 @@
 /*
  * Keeps a working copy of the Reports.mdb Access database in the Results folder. It runs SQL
  * against that copy through the Jet OLE DB provider, opening and closing a new connection for each
- * statement. SetUpDatabase must run after FileManager.SetupFolders and before any command, because
- * ConnectionString reads ReportsDatabase.
+ * statement unless a batch is in progress; inside a batch all statements share one connection and
+ * one transaction until it is committed or rolled back. SetUpDatabase must run after
+ * FileManager.SetupFolders and before any command, because ConnectionString reads ReportsDatabase.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
     class DatabaseManager
     {
         static FileInfo m_ReportsDatabase;
+        static OleDbConnection m_BatchConnection;
+        static OleDbTransaction m_BatchTransaction;
 
         internal static void SetUpDatabase()
         {
@@ -31,6 +34,68 @@
         internal static FileInfo ReportsDatabase
         {
             get { return m_ReportsDatabase; }
+        }
+
+        /// <summary>
+        /// Starts a batch: until CommitBatch or RollbackBatch, every command runs on one open
+        /// connection inside one transaction, so a stage that clears and refills its tables
+        /// either keeps all of its work or none of it.
+        /// </summary>
+        internal static void BeginBatch()
+        {
+            if (m_BatchConnection != null)
+                throw new InvalidOperationException("A database batch is already in progress.");
+            OleDbConnection dbConn = new OleDbConnection(ConnectionString);
+            dbConn.Open();
+            try
+            {
+                m_BatchTransaction = dbConn.BeginTransaction();
+            }
+            catch
+            {
+                dbConn.Close();
+                throw;
+            }
+            m_BatchConnection = dbConn;
+        }
+
+        internal static void CommitBatch()
+        {
+            if (m_BatchConnection == null)
+                throw new InvalidOperationException("No database batch is in progress.");
+            try
+            {
+                m_BatchTransaction.Commit();
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+
+        /// <summary>
+        /// Discards every command run since BeginBatch. Does nothing when no batch is in
+        /// progress, so it can be called safely from an error handler.
+        /// </summary>
+        internal static void RollbackBatch()
+        {
+            if (m_BatchConnection == null)
+                return;
+            try
+            {
+                m_BatchTransaction.Rollback();
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+
+        static void EndBatch()
+        {
+            m_BatchConnection.Close();
+            m_BatchConnection = null;
+            m_BatchTransaction = null;
         }
 
         internal static void ClearNDependData()
@@ -53,17 +118,7 @@
 
         internal static void ExecuteDatabaseCommand(String CommandString)
         {
-            OleDbConnection dbConn = new OleDbConnection(ConnectionString);
-            OleDbCommand dbCommand = new OleDbCommand(CommandString, dbConn);
-            dbConn.Open();
-            try
-            {
-                dbCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                dbConn.Close();
-            }
+            Execute(new OleDbCommand(CommandString));
         }
 
         /// <summary>
@@ -72,10 +127,27 @@
         /// </summary>
         internal static void ExecuteDatabaseCommand(String CommandString, params object[] Values)
         {
-            OleDbConnection dbConn = new OleDbConnection(ConnectionString);
-            OleDbCommand dbCommand = new OleDbCommand(CommandString, dbConn);
+            OleDbCommand dbCommand = new OleDbCommand(CommandString);
             foreach (object value in Values)
                 dbCommand.Parameters.AddWithValue("?", value ?? "");
+            Execute(dbCommand);
+        }
+
+        /// <summary>
+        /// Runs the command inside the current batch if there is one; otherwise on its own
+        /// connection, which is opened for this command and closed afterwards.
+        /// </summary>
+        static void Execute(OleDbCommand dbCommand)
+        {
+            if (m_BatchConnection != null)
+            {
+                dbCommand.Connection = m_BatchConnection;
+                dbCommand.Transaction = m_BatchTransaction;
+                dbCommand.ExecuteNonQuery();
+                return;
+            }
+            OleDbConnection dbConn = new OleDbConnection(ConnectionString);
+            dbCommand.Connection = dbConn;
             dbConn.Open();
             try
             {
